Keys in the game data helpers only ever match with their exact letter case. A record whose key is "Car_Red" is not found in a list under "car_red", and a natural sort puts "Zebra1" ahead of "apple2" because capitals come first. Callers holding keys typed by hand need a way to ask for letter case to be ignored: when looking up a record by key, when finding it or its position in a list, and when comparing keys naturally. An exact match must still win over a near one, and every existing call must behave as it does today.

The helpers treat a key as an exact sequence of characters. The list search compares list[i].Key == key, which is an ordinal comparison, so a difference in one capital is a miss. The list form of TryGetCustom relies on that search and turns its -1 into null. NaturalCompare does the same at character level: outside digit runs it returns a[i] - b[j] as soon as two characters differ, and a capital and its small letter do differ.

The lookup by key alone hands the string straight to GDEDataManager.DataDictionary.TryGetCustom. That dictionary is probably case-sensitive as well, since nothing at this call says otherwise. Whatever it does, a caller has no way to request a looser match here, and one who wants it must list a sheet and search it by hand.

Take a list holding one record whose Key is "Car_Red". Today list.GetElementIndex("car_red") gives -1 and list.TryGetCustom("car_red") gives null. With letter case ignored on request, the first gives 0 and the second gives that record. Without the request both answers stay as they are, because the two-argument form still compares with StringComparison.Ordinal, which is what == does on strings.

For sorting, take "apple2" and "Zebra1". The first characters are 'a', 97, and 'Z', 90, so NaturalCompare returns 7 and "Zebra1" comes first. With both characters raised to upper case the values are 65 and 90, the result is -25, and "apple2" comes first. The pair "rank2" and "Rank10" shows it more sharply: today the result is 32 from the first letter alone and the numbers are never reached. Ignoring case lets the comparison go on to the digits, so the 2 sorts before the 10 as the summary promises.

I want this as something the caller asks for, not a new default. Two records may legally have keys that differ only in case, and loosening the existing methods could make a lookup that correctly fails today return the wrong record. It could also reorder lists that are already sorted with NaturalCompare. So each operation gets a form with an ignoreCase argument beside the present one.

Separate overloads suit this better than an optional parameter on the existing methods. A two-argument NaturalCompare can be passed directly as a comparison to a list sort, and a method with a third, optional parameter no longer fits that delegate. Keeping the old signatures avoids the whole question, and the old NaturalCompare simply passes false to the longer one.

Exact matches need to keep priority even when case is ignored. If a list holds "CAR" and then "car", a search for "car" that took the first loose match would return index 0, although index 1 is precisely what was asked for. The case-ignoring search therefore runs the exact search first and only falls back to StringComparison.OrdinalIgnoreCase when that gives -1. Two passes over a list are a small price for a predictable answer, and both passes can share one loop that takes the kind of comparison.

The lookup by key follows the same rule: exact first, then a walk over keys that accepts the first one equal apart from case. The question is which keys to walk. Going through the whole data set could hit a record of another sheet and try to read it as T, so I restrict the walk to T's own sheet. For GDECarData the sheet name comes from Substring(3, 3), which is "Car".

GetDataList already works out that sheet name and fetches its keys, and the fallback needs precisely the same steps. I would rather move them into one private helper than repeat the Substring arithmetic, because two copies of a naming rule can drift apart. GetDataList then starts from the same keys, with the data set still loaded first. RaceScene, NpcFactory and anyone else calling GetDataList<GDECarData>() without arguments needs no change.

Building records only to compare their keys would be wasteful, which is why I do not search the result of GetDataList. Comparing the key strings first means a record object is created only for a key that matches. If such a key still cannot be read as T, the walk moves on, much as GetDataList skips keys whose lookup fails. When nothing fits, the out value is whatever the last failed lookup left there, which should be null, as it is for an ordinary miss.

For characters I use char.ToUpperInvariant rather than a culture-dependent conversion. Keys are identifiers, and the order should not depend on the player's language; Turkish treatment of the letter i is the classic trap. Raising to upper case also agrees with how OrdinalIgnoreCase compares, so for ordinary keys the lookup and the sort have the same idea of which letters are equal.

Upper case does have a visible effect on punctuation between the two letter ranges. The underscore is 95, so it sorts before 'a' today but after 'A' once letters are raised, and "car_1" against "cara" changes from negative to positive when case is ignored. That only concerns callers who ask for it. Likewise "Car" and "car" then compare as 0, and since List.Sort is not stable they may end up in either order; the summary should say so.

The lookup of a position by record rather than by key needs no such option, because a record carries its own key in its real spelling. Tests should pin down the old forms first: "car_red" still misses "Car_Red", and "apple2" still sorts after "Zebra1". Then they should check the loose match in a list and by key, the exact match winning when "CAR" precedes "car", false passed for ignoreCase behaving like the short form, and a key matching nothing giving -1, null or false. A loose key that exists only in another sheet should miss as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lookups of game data records by key or by sheet. Each builds new record objects, so two
 /// lookups of one record give two objects; lists are matched by Key, not by reference. Every
-/// lookup loads the data set first if nobody has yet.
+/// lookup loads the data set first if nobody has yet. Letter case counts unless a caller passes
+/// true for ignoreCase, and even then a record with exactly the given key is preferred.
 /// </summary>
 public static class GDEDataExtensions
 {
@@ -28,6 +29,38 @@
 		return GDEDataManager.DataDictionary.TryGetCustom(key, out data);
 	}
 
+	/// <summary>
+	/// With ignoreCase, a key that no record has exactly gives the first record of T's sheet
+	/// whose key differs from it only in letter case. False and null when there is none either.
+	/// </summary>
+	public static bool TryGetCustom<T>(this string key, bool ignoreCase, out T data) where T : IGDEData, new()
+	{
+		if (TryGetCustom(key, out data))
+		{
+			return true;
+		}
+		if (!ignoreCase)
+		{
+			return false;
+		}
+		List<string> keys = GetSheetKeys<T>();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (string.Equals(keys[i], key, StringComparison.OrdinalIgnoreCase) && TryGetCustom(keys[i], out data))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static T TryGetCustom<T>(this string key, bool ignoreCase) where T : IGDEData, new()
+	{
+		T data;
+		TryGetCustom(key, ignoreCase, out data);
+		return data;
+	}
+
 	public static T TryGetCustom<T>(this string key) where T : IGDEData, new()
 	{
 		T data;
@@ -45,26 +78,44 @@
 	}
 
 	/// <summary>
+	/// The list's record that GetElementIndex finds with the same arguments, or null.
+	/// </summary>
+	public static T TryGetCustom<T>(this List<T> list, string key, bool ignoreCase) where T : IGDEData
+	{
+		int position = list.GetElementIndex(key, ignoreCase);
+		return position == -1 ? null : list[position];
+	}
+
+	/// <summary>
 	/// Every record of T's sheet (the class name without "GDE" and "Data": GDECarData reads
 	/// sheet "Car"), in the order of the data file.
 	/// </summary>
 	public static List<T> GetDataList<T>() where T : IGDEData, new()
+	{
+		List<string> keys = GetSheetKeys<T>();
+		List<T> list = new List<T>();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			T data;
+			if (GDEDataManager.DataDictionary.TryGetCustom(keys[i], out data))
+			{
+				list.Add(data);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The keys of T's sheet, in the order of the data file.
+	/// </summary>
+	private static List<string> GetSheetKeys<T>() where T : IGDEData
 	{
 		InitGDEDataManager();
 		string schema = typeof(T).Name;
 		schema = schema.Substring(3, schema.Length - 7);
 		List<string> keys;
 		GDEDataManager.GetAllDataKeysBySchema(schema, out keys);
-		List<T> list = new List<T>();
-		for (int i = 0; i < keys.Count; i++)
-		{
-			T data;
-			if (GDEDataManager.DataDictionary.TryGetCustom(keys[i], out data))
-			{
-				list.Add(data);
-			}
-		}
-		return list;
+		return keys;
 	}
 
 	/// <summary>
@@ -72,9 +123,24 @@
 	/// </summary>
 	public static int GetElementIndex<T>(this List<T> list, string key) where T : IGDEData
 	{
+		return FindKeyIndex(list, key, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// With ignoreCase, a key that no element has exactly gives the first element whose Key
+	/// differs from it only in letter case.
+	/// </summary>
+	public static int GetElementIndex<T>(this List<T> list, string key, bool ignoreCase) where T : IGDEData
+	{
+		int index = list.GetElementIndex(key);
+		return index == -1 && ignoreCase ? FindKeyIndex(list, key, StringComparison.OrdinalIgnoreCase) : index;
+	}
+
+	private static int FindKeyIndex<T>(List<T> list, string key, StringComparison comparison) where T : IGDEData
+	{
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (list[i] != null && list[i].Key == key)
+			if (list[i] != null && string.Equals(list[i].Key, key, comparison))
 			{
 				return i;
 			}
@@ -99,6 +165,15 @@
 	/// Compares runs of digits by value and the rest by character, so "rank2" sorts before "rank10".
 	/// </summary>
 	public static int NaturalCompare(this string a, string b)
+	{
+		return a.NaturalCompare(b, false);
+	}
+
+	/// <summary>
+	/// With ignoreCase, strings that differ only in letter case give 0, so a sort may leave
+	/// them in either order.
+	/// </summary>
+	public static int NaturalCompare(this string a, string b, bool ignoreCase)
 	{
 		if (a == null || b == null)
 		{
@@ -122,9 +197,11 @@
 			}
 			else
 			{
-				if (a[i] != b[j])
+				char charA = ignoreCase ? char.ToUpperInvariant(a[i]) : a[i];
+				char charB = ignoreCase ? char.ToUpperInvariant(b[j]) : b[j];
+				if (charA != charB)
 				{
-					return a[i] - b[j];
+					return charA - charB;
 				}
 				i++;
 				j++;
